When an entity dies, its ragdoll is switched off a fixed 2.5 seconds later, whatever the body is doing. A corpse still falling from a height or sliding down a slope freezes in mid-motion, which looks broken. The ragdoll should stay on until the body has come to rest. A body that has settled by 2.5 seconds should still stop at that moment, and one that never settles must stop after ten seconds at the latest. If death is handled again while the body is still ragdolled, the wait should start afresh, and switching the model meanwhile must not upset it.

On death the model enables the ragdoll and starts disableRagdollAfterXSec with 2.5f. That coroutine waits the given seconds and then calls DisableRagdoll. Nothing between those two steps looks at the body, so the cut-off is purely a matter of the clock. For a zombie shot on flat ground this is fine. For one that goes over a ledge it is not, because the moment the timer fires has nothing to do with the moment the body lands.

A long fall shows it with numbers. Under Unity's default gravity of 9.81 a body covers about 30.7 metres in 2.5 seconds of free fall. If it drops from 45 metres, the present code disables the ragdoll while it is still roughly 14 metres up. With the new lines the body is plainly moving at 2.5 seconds, so the coroutine keeps waiting. It lands a little after three seconds, tumbles, and the ragdoll goes off about half a second after the last real movement.

The obvious cheap answer is a larger constant, but that only moves the problem. Ten seconds for everyone means that every ordinary corpse keeps its physics running long after it has stopped, and a crowd of dead zombies makes that expensive. What I want is a condition on the body with time limits on both sides: a lower limit equal to today's 2.5 seconds, so normal deaths keep their timing, and an upper limit of ten seconds, so a body jittering against geometry cannot simulate forever.

To know whether the body is at rest I need something to measure. Reading rigidbody velocities or sleep state is tempting, but how RagdollEntity drives the bones is its own business, and I would rather not depend on it here. Bone positions are enough. I collect the transforms that carry colliders under modelTransform, since the ragdoll places its colliders on bones. If a model has none, nothing ever counts as movement, the rest time simply accumulates, and the ragdoll ends at 2.5 seconds as it does now.

For the test itself I prefer anchors to a speed per physics step. Each bone has a remembered position, and as soon as any bone is more than 0.05 from its anchor, all anchors are taken again and the rest time returns to zero. Otherwise the rest time grows by Time.fixedDeltaTime, and half a second of it counts as settled. A speed limit per step would have to tell tiny solver jitter from slow sliding at a scale of millimetres. With anchors, jitter around one spot never adds up, while a slow steady slide does cross the distance and resets the wait.

The measuring belongs in FixedUpdate, directly after UpdateRagdoll, so it sees each physics tick. It also has to run from the moment of death and not only once the minimum has passed. If it began at 2.5 seconds, a body that had been lying still for a second would need another half second, and every ordinary death would get longer. Take a body whose last real movement is at 1.6 seconds: by 2.5 it has about 0.9 seconds of rest, the loop condition is already false, and DisableRagdoll runs exactly when it does today.

I keep the coroutine as the thing that decides. It already owns the delay and the blend time, and StartCoroutine runs it synchronously up to its first yield, so starting the tracking at its top happens right after EnableRagdoll. After the minimum wait it yields once per fixed step until the body is settled or the latest end time is reached. A body still sliding at four seconds and stopping there ends at about 4.5 seconds; under the present lines it stops at 2.5, halfway down the slope. The blend time stays zero, so the note in OnDeath about no lerp remains true.

Repeated death handling needs care. Today each call starts its own independent timer, so a call two seconds after the first has its ragdoll switched off half a second later by the older timer. With a shared rest time, two live coroutines would be worse, since the first to finish would also stop the tracking for the other. I give each run a number, and a coroutine that finds a newer number leaves without touching the ragdoll. I choose this over stopping the old coroutine by handle because it needs no stored coroutine and relies on no particular StopCoroutine overload.

Switching the model in the middle of a ragdoll is the other awkward case. SwitchModelAndView refills the body parts and runs ragdoll.Init again, so the collected bones may belong to the old view. If tracking is in progress, I collect the bones again after that Init, which also sets the rest time back to zero. Unity delays the destruction of objects, so an old bone can still be picked up and then vanish; the loops therefore skip transforms that compare equal to null. The end time lives in the coroutine, so repeated switches cannot push the ragdoll past ten seconds.

The _bOnlyUpperBody parameter of the coroutine is never read, and since the method is private and I am changing its signature anyway, it goes. The limits become named constants next to the new fields, so the four numbers that shape the behaviour sit together. The file's opening comment says the coroutine turns the ragdoll off after 2.5 seconds, which would no longer be the whole truth, so it needs the new rule.

Other code mostly reaches into the model through bodyParts: RagdollEntity looks bones up there, and the zombie tests read the head and the Animator from it. None of that changes shape. What can differ for a caller is only how long the ragdoll lasts when the body is still moving. Any code elsewhere that assumes the body is frozen at 2.5 seconds would have to be checked, though I think that is unlikely.

A test should pin four things. A body lying still is released at 2.5 seconds and not later. A body kept moving past that point stays ragdolled and is released about half a second after it stops. A body that is nudged without end is released at ten seconds, give or take a fixed step. And a second OnDeath two seconds after the first keeps the ragdoll on through the first deadline, with the new minimum counted from the second call.

@@ -3,7 +3,8 @@
  * fill in assignBodyParts, and a RagdollEntity that puts colliders on those bones. Init and
  * SwitchModelAndView refill bodyParts before the ragdoll is set up again, because
  * RagdollEntity.Init reads its bones from that map. FixedUpdate steps the ragdoll each physics
- * tick. On death the body goes ragdoll, and a coroutine turns it off after 2.5 seconds.
+ * tick. On death the body goes ragdoll, and a coroutine turns it off once the body has come to
+ * rest, but not before 2.5 seconds and not later than 10 seconds. FixedUpdate measures the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	protected RagdollEntity ragdoll;
 	protected bool bHasRagdoll;
+
+	//limits in seconds for how long the body stays ragdolled after death
+	private const float cDeathRagdollMinTime = 2.5f;
+	private const float cDeathRagdollMaxTime = 10f;
+	//the body is at rest when no bone got further than this distance from its anchor for this time
+	private const float cRestDistance = 0.05f;
+	private const float cRestTime = 0.5f;
+
+	//bones watched for movement, null while no death ragdoll is running
+	private Transform[] restBones;
+	private Vector3[] restAnchors;
+	private float restTime;
+	//number of the latest death ragdoll, older coroutines give up when it changes
+	private int ragdollRun;
    
     public DictionarySave<string, Transform> bodyParts = new DictionarySave<string, Transform>();
 
@@ -53,6 +68,10 @@
         assignBodyParts();
         if (hasRagdoll())
             ragdoll.Init(this, ec.bArmsLegsColliders);
+
+        // The watched bones may belong to the old view, so collect them again.
+        if (restBones != null)
+            startRestTracking();
     }
 
     protected virtual bool hasRagdoll()
@@ -77,7 +96,10 @@
         base.FixedUpdate();
         
         if (ragdoll != null)
+        {
             ragdoll.UpdateRagdoll();
+            updateRestTracking();
+        }
     }
 
     //zombie died
@@ -92,14 +114,64 @@
             ragdoll.EnableRagdoll(false, _dmResponse.Source);  //This is for ragdoll on deaths
             // Passes a blend time of zero, so DisableRagdoll starts no lerp and UpdateRagdoll does
             // not re-enable the Animator.
-            StartCoroutine(disableRagdollAfterXSec(false, 2.5f, 0));  //0 is for recover animation time
+            StartCoroutine(disableRagdollAtRest(cDeathRagdollMinTime, cDeathRagdollMaxTime, 0));  //0 is for recover animation time
         }
     }
 
-    //disables ragdoll after '_timeInSec' Seconds
-    private System.Collections.IEnumerator disableRagdollAfterXSec(bool _bOnlyUpperBody, float _timeInSec, float _lerpBackToAnimationsTime)
+    //disables ragdoll when the body is at rest, between '_minTimeInSec' and '_maxTimeInSec' Seconds
+    private System.Collections.IEnumerator disableRagdollAtRest(float _minTimeInSec, float _maxTimeInSec, float _lerpBackToAnimationsTime)
     {
-        yield return new WaitForSeconds(_timeInSec); //How long the body should remain ragdolled
+        int run = ++ragdollRun;
+        float latestEnd = Time.time + _maxTimeInSec;
+        startRestTracking();
+
+        yield return new WaitForSeconds(_minTimeInSec); //How long the body should at least remain ragdolled
+        while (run == ragdollRun && restTime < cRestTime && Time.time < latestEnd)
+            yield return new WaitForFixedUpdate();
+
+        // A newer death ragdoll has its own coroutine.
+        if (run != ragdollRun)
+            yield break;
+
+        restBones = null;
         ragdoll.DisableRagdoll(_lerpBackToAnimationsTime);
     }
+
+    //collects the bones with colliders and starts measuring the rest time from zero
+    private void startRestTracking()
+    {
+        Collider[] colliders = modelTransform.GetComponentsInChildren<Collider>();
+        restBones = new Transform[colliders.Length];
+        restAnchors = new Vector3[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+            restBones[i] = colliders[i].transform;
+        anchorRestBones();
+    }
+
+    private void anchorRestBones()
+    {
+        restTime = 0;
+        for (int i = 0; i < restBones.Length; i++)
+        {
+            if (restBones[i] != null)
+                restAnchors[i] = restBones[i].position;
+        }
+    }
+
+    private void updateRestTracking()
+    {
+        if (restBones == null)
+            return;
+
+        for (int i = 0; i < restBones.Length; i++)
+        {
+            // Bones of a replaced view can be destroyed while they are still in the list.
+            if (restBones[i] != null && (restBones[i].position - restAnchors[i]).sqrMagnitude > cRestDistance * cRestDistance)
+            {
+                anchorRestBones();
+                return;
+            }
+        }
+        restTime += Time.fixedDeltaTime;
+    }
 }
